Every log level repeats the same sequence for combining a message with an exception: start a builder from the text, add the exception details, pass the builder on. It appears ten times, so any adjustment to how exceptions are written has to be made ten times, and the one deliberate difference, in the formatted Fatal overload, is easy to miss. Keep that assembly in a single place. Public signatures, log text, levels and that Fatal difference must stay as they are; only the logger's own internal frames in the environment stack trace may read differently.

Each of the five levels has two overloads that take an exception: a generic one with a message object and one with a format string and arguments. All ten have the same three-step body. They create a StringBuilder from the text, hand it to BuildException together with the exception, and then call the level's own method with the builder. Only the source of the initial text and the final method differ, so the middle of the work is plain repetition.

The exception to the pattern is Fatal with a format string, which passes true as a third argument to BuildException, and the comment beside it says that only this overload adds the current environment stack trace. Among ten nearly identical bodies, that one extra argument is the only thing that matters, and it is the easiest thing to overlook. I want the repeated part gone so that the difference stands out.

The answer I settle on is a private method, ComposeMessage, which takes the message text, the exception and the optional flag, and returns the finished string. It does exactly what the ten bodies do now: build from the text, call BuildException, return the builder's content. Each overload then becomes a single statement that says which text it starts from and which level receives the result. I put it straight after FormatMessage, since the two are consecutive steps in preparing a message.

A tempting alternative is to let the formatted exception overloads call the generic exception overloads of the same level, passing the result of FormatMessage. That would work for four levels, but for Fatal it would lose the environment trace, because the generic Fatal overload does not ask for it. Fatal would then need its own body, and the shape would differ between levels again. The generic overloads would also still hold five copies of the builder code.

Another possibility is one central method that takes a LogLevel along with the exception and text and goes straight to the buffer. That removes slightly more, but it bypasses the level's own generic method, which is where every one of these overloads sends its result today. I prefer to leave that route alone and limit the change to how the text is put together.

There is a trap in overload resolution. Today the argument to the final call is a StringBuilder, so this.Debug(sb) can only pick the generic method. Once the argument is a string, this.Debug(text) would prefer the non-generic overload with a format and a params array, and the finished text would be treated as a format string. An exception message containing "{{x}}" would then come out as "{x}". I therefore write the type argument explicitly, as in this.Debug<string>(...), at all ten places, and say why in a comment on the first one. The old comment there describes the builder being passed on, which would no longer be true, so it has to be replaced anyway.

To check equivalence, take Debug(ex, "load {0}", 5). Under the present lines FormatMessage gives "load 5", the builder starts with that text, BuildException adds its details, and the generic method receives the builder. Under the new lines FormatMessage gives the same "load 5", ComposeMessage starts a builder from it, BuildException adds the same details, and the generic method receives the resulting string. As that method presumably turns its argument into text with ToString, the logged message is identical.

A mismatched format behaves the same way too. For Warn(ex, "load {1}", "a.cfg"), FormatMessage falls back to returning the format string itself, so the text is "load {1}" both before and after, followed by the exception details. The explicit type argument matters here as well, because that leftover placeholder must not go through formatting a second time on its way to the buffer.

Null handling also stays where it is. The generic overloads call message.ToString() in their own body, so a null message object still throws there, before any exception text is built. If ToString returns null, the builder constructor still receives that null exactly as it does now, and a null string simply gives an empty builder. I deliberately pass the text to ComposeMessage as a string and not as a generic value, so this order and these outcomes do not shift.

One visible detail does move. The formatted Fatal overload records the current call stack, and with ComposeMessage sitting between Fatal and BuildException that stack can contain one more frame belonging to the logger. The runtime may inline it, so the frame is not guaranteed either way. The caller's frames are unaffected, and those are the useful ones. I accept this because avoiding it would mean folding the builder handling into BuildException itself, which mixes walking the exception with assembling the message.

Nothing public changes shape. ConsoleLogger derives from this class and overrides Flush with a queue of tuples; neither that method nor its argument type is involved, and since ComposeMessage is private it cannot clash with anything a subclass relies on. The signatures of all ten overloads remain as they stand, so existing calls bind to the same methods.

For tests, a small subclass that records what reaches Flush would be enough. It should call both exception overloads on every level and compare the text with what the present code yields, including the level attached to each message. One case should use an exception whose message contains doubled braces, to pin down that the finished text is never formatted again. Another should confirm that the environment section appears for the formatted Fatal overload and is absent from the generic one, since that is the distinction this refactoring must not blur.

@@ -113,11 +113,10 @@
     /// <typeparam name="T"></typeparam>
     public void Debug<T>(Exception exception, T message)
     {
-      // The exception chain is appended after the message text; the StringBuilder then goes
-      // through the generic overload, which calls ToString.
-      var sb = new StringBuilder(message.ToString());
-      this.BuildException(exception, sb);
-      this.Debug(sb);
+      // The type argument is required here and in the other exception overloads: without it a
+      // string binds to the format overload, and braces in the exception text would be treated
+      // as placeholders.
+      this.Debug<string>(this.ComposeMessage(message.ToString(), exception));
     }
 
     /// <summary>
@@ -139,9 +138,7 @@
     /// <param name="args">Additional arguments for the format.</param>
     public void Debug(Exception exception, string format, params object[] args)
     {
-      var sb = new StringBuilder(FormatMessage(format, args));
-      this.BuildException(exception, sb);
-      this.Debug(sb);
+      this.Debug<string>(this.ComposeMessage(FormatMessage(format, args), exception));
     }
 
     /// <summary>
@@ -164,9 +161,7 @@
     /// <typeparam name="T"></typeparam>
     public void Info<T>(Exception exception, T message)
     {
-      var sb = new StringBuilder(message.ToString());
-      this.BuildException(exception, sb);
-      this.Info(sb);
+      this.Info<string>(this.ComposeMessage(message.ToString(), exception));
     }
 
     /// <summary>
@@ -187,9 +182,7 @@
     /// <param name="args">Additional arguments for the format.</param>
     public void Info(Exception exception, string format, params object[] args)
     {
-      var sb = new StringBuilder(FormatMessage(format, args));
-      this.BuildException(exception, sb);
-      this.Info(sb);
+      this.Info<string>(this.ComposeMessage(FormatMessage(format, args), exception));
     }
 
     /// <summary>
@@ -210,9 +203,7 @@
     /// <typeparam name="T"></typeparam>
     public void Warn<T>(Exception exception, T message)
     {
-      var sb = new StringBuilder(message.ToString());
-      this.BuildException(exception, sb);
-      this.Warn(sb);
+      this.Warn<string>(this.ComposeMessage(message.ToString(), exception));
     }
 
     /// <summary>
@@ -233,9 +224,7 @@
     /// <param name="args">The arguments for the format.</param>
     public void Warn(Exception exception, string format, params object[] args)
     {
-      var sb = new StringBuilder(FormatMessage(format, args));
-      this.BuildException(exception, sb);
-      this.Warn(sb);
+      this.Warn<string>(this.ComposeMessage(FormatMessage(format, args), exception));
     }
 
     /// <summary>
@@ -256,9 +245,7 @@
     /// <typeparam name="T"></typeparam>
     public void Error<T>(Exception exception, T message)
     {
-      var sb = new StringBuilder(message.ToString());
-      this.BuildException(exception, sb);
-      this.Error(sb);
+      this.Error<string>(this.ComposeMessage(message.ToString(), exception));
     }
 
     /// <summary>
@@ -279,9 +266,7 @@
     /// <param name="args">The message format args.</param>
     public void Error(Exception exception, string format, params object[] args)
     {
-      var sb = new StringBuilder(FormatMessage(format, args));
-      this.BuildException(exception, sb);
-      this.Error(sb);
+      this.Error<string>(this.ComposeMessage(FormatMessage(format, args), exception));
     }
 
     /// <summary>
@@ -302,9 +287,7 @@
     /// <typeparam name="T"></typeparam>
     public void Fatal<T>(Exception exception, T message)
     {
-      var sb = new StringBuilder(message.ToString());
-      this.BuildException(exception, sb);
-      this.Fatal(sb);
+      this.Fatal<string>(this.ComposeMessage(message.ToString(), exception));
     }
 
     /// <summary>
@@ -325,11 +308,9 @@
     /// <param name="args">The format args.</param>
     public void Fatal(Exception exception, string format, params object[] args)
     {
-      var sb = new StringBuilder(FormatMessage(format, args));
       // Only this Fatal overload adds the current environment stack trace after the exception
       // chain.
-      this.BuildException(exception, sb, true);
-      this.Fatal(sb);
+      this.Fatal<string>(this.ComposeMessage(FormatMessage(format, args), exception, true));
     }
 
     /// <summary>
@@ -377,6 +358,26 @@
       // On a bad format the raw format string is logged unchanged, so a bad placeholder never
       // loses the message.
       return format;
+    }
+
+    /// <summary>
+    /// Composes the text to log from a message and the exception that belongs to it.
+    /// </summary>
+    /// <param name="message">
+    /// The message text, already formatted.
+    /// </param>
+    /// <param name="exception">
+    /// The exception.
+    /// </param>
+    /// <param name="includeEnvironmentStackTrace">flag to include environment stack trace</param>
+    /// <returns>
+    /// returns the message text followed by the exception details
+    /// </returns>
+    private string ComposeMessage(string message, Exception exception, bool includeEnvironmentStackTrace = false)
+    {
+      var sb = new StringBuilder(message);
+      this.BuildException(exception, sb, includeEnvironmentStackTrace);
+      return sb.ToString();
     }
 
     /// <summary>
